Pressing an animated item darkens every text and sprite beneath it, with no way to leave any of them out. Parts that should hold their colour, such as a notification badge, a status light or a coloured icon, dim along with the button and look as if they were pressed too. It should be possible to choose, per item, which child objects stay out of the press tint, together with everything nested under them, including hidden children. Items that choose nothing must look exactly as they do today.

The press feedback is all or nothing at the moment. When the animation group is built, the code collects every TextMeshPro text and every tk2d sprite under the item, inactive ones included, and each loop adds a colour tween for each component it finds. Nothing in either loop asks whether a given child ought to take part. A badge or status light placed inside a button therefore darkens with it, although its colour carries meaning of its own.

With the present structure the only way round this is to move such a child out of the item's hierarchy, which then means keeping its position and visibility in step by hand. That is a high price for a cosmetic choice. The decision belongs to whoever lays out the item, so it should be a setting on the handler itself. I add a public array of game objects called FeedbackExclusions. The handler reads this.gameObject, so it is probably a Unity component, and in that case the array can be filled in the inspector; otherwise code can assign it.

I considered filtering by tag, by layer or by a marker component on the child. Tags and layers are probably spoken for by other purposes, and a marker would need a new type and would scatter the choice over many objects. A list of references on the handler keeps the whole choice in one spot and is easy to read. I also prefer game objects to separate lists of texts and sprites, since a badge is usually a small subtree with a background sprite and a number on it, and one entry should cover both.

That is why the test is about ancestry and not equality. The new helper, isExcludedFromFeedback, takes a child's transform and asks IsChildOf for each entry. Unity's IsChildOf is true for the transform itself as well as for any descendant, so one call handles both the listed object and everything nested below it. It does not depend on active state, so a badge that is hidden when the group is built is left out just as a visible one is. Listing the item's own object is a legitimate extreme: every collected component matches and no colour tween is added at all.

Take a badge sprite coloured (1, 0.4, 0.2, 1) inside a button. Today it gets a TweenTk2dSpriteColor whose target is ScaleRgb of that colour with colorScaleScalar at 0.5, which by its name should come to (0.5, 0.4 × 0.5, 0.2 × 0.5), or (0.5, 0.2, 0.1), with alpha untouched. With the badge in FeedbackExclusions, the loop moves on before addAction is reached, so no tween targets the sprite and it stays at (1, 0.4, 0.2, 1) through the press. A text nested under the same badge is skipped by the matching check in the text loop, while the button's own sprite is still darkened as before.

Existing items must not notice any of this. An array that was never assigned can be null when the component is added from code, and an inspector may supply an empty one; the helper returns false in both cases, so every child gets its tween in the same order as now. Empty slots are also easy to leave in an inspector list, and a listed object may have been destroyed before the first press. Unity's comparison with null covers both, so such entries are passed over instead of throwing halfway through the build.

Timing needs a clear statement. The group is built on the first down, release or up call and then kept, and the existing remarks already say that colours changed later are not picked up. The exclusion list follows the same rule: changing it after the first press has no effect. Rebuilding on a change would mean tearing down a group that may be halfway through its tween, with children left at intermediate colours, which is a lot of risk for a layout choice that is normally fixed beforehand. I state the rule on the field and on the building method.

A few descriptions become false and have to move with the behaviour. The opening comment claims that every child text and sprite is tweened, and the remark by the text lookup says hidden texts are tweened as well. Both need to allow for exclusions. The lookups themselves can stay as they are, because filtering after collection keeps the inactive children in view and leaves the order of the remaining tweens alone.

A test should build an item with a plain sprite, a badge sprite and a text under the badge, list only the badge, press, and check that the plain sprite darkens while the other two hold their colour. Further cases worth pinning are a null array, an array with an empty slot, an inactive child under a listed object, and the item's own object as an entry. One more should change the list after the first press and confirm that the tint stays as it was built.

@@ -1,6 +1,7 @@
 /*
- * Gives a UI item animated press feedback by tweening the colour of every child TextMeshPro text
- * and tk2d sprite, including inactive ones, toward a darker RGB value. The tweens sit in one
+ * Gives a UI item animated press feedback by tweening the colour of its child TextMeshPro texts
+ * and tk2d sprites, including inactive ones, toward a darker RGB value. Objects listed in
+ * FeedbackExclusions, and everything beneath them, keep their colour. The tweens sit in one
  * ping-pong action group that is built lazily on the first press event and reused afterwards. A
  * press sets the group's Direction to 1, and a release or up sets it to -1. A click plays the
  * button sound effect.
@@ -14,12 +15,22 @@
 public class AnimatedItemHandler : Shared.UiItemHandler
 {
 
+    /// <summary>
+    /// Objects that keep their colour while the item is pressed. Each entry covers the object
+    /// itself and everything nested under it, so a badge made of several sprites and texts needs
+    /// only its root listed. Listing the item's own object turns the tint off altogether.
+    /// The list is read once, when the first press builds the tweens; later changes have no
+    /// effect. Leaving it unset or empty tints every child text and sprite.
+    /// </summary>
+    public GameObject[] FeedbackExclusions;
+
     // Properties.
     private Shared.PingPongGroup _animateAction;
 
     /// <summary>
     /// Each target colour is computed from the child's colour at the moment the group is first
-    /// built, so colours set on children afterwards are not reflected in the tween.
+    /// built, so colours set on children afterwards are not reflected in the tween. The same holds
+    /// for FeedbackExclusions, which decides here which children get a tween at all.
     /// </summary>
     private Shared.PingPongGroup getAnimateAction()
     {
@@ -33,10 +44,15 @@
 
             var colorScaleScalar = 0.5f;
             // Passing true also collects inactive children, so texts hidden at build time are
-            // tweened as well.
+            // tweened as well, unless they are excluded.
             TMPro.TextMeshPro[] textList = this.gameObject.GetComponentsInChildren<TMPro.TextMeshPro>(true);
             foreach (TMPro.TextMeshPro text in textList)
             {
+                if (this.isExcludedFromFeedback(text.transform))
+                {
+                    continue;
+                }
+
                 var scaleAction = timedGroup.addAction<TweenTextMeshColor>(null);
                 scaleAction.Target = text;
                 scaleAction.EaseType = Shared.EaseType.InOutSine;
@@ -49,6 +65,11 @@
             tk2dBaseSprite[] spriteList = this.gameObject.GetComponentsInChildren<tk2dBaseSprite>(true);
             foreach (tk2dBaseSprite sprite in spriteList)
             {
+                if (this.isExcludedFromFeedback(sprite.transform))
+                {
+                    continue;
+                }
+
                 var scaleAction = timedGroup.addAction<TweenTk2dSpriteColor>(null);
                 scaleAction.Target = sprite;
                 scaleAction.EaseType = Shared.EaseType.InOutSine;
@@ -57,6 +78,28 @@
             }
         }
         return _animateAction;
+    }
+
+    /// <summary>
+    /// Tells whether the child is one of the excluded objects or sits anywhere beneath one.
+    /// </summary>
+    private bool isExcludedFromFeedback(Transform child)
+    {
+        if (this.FeedbackExclusions == null)
+        {
+            return false;
+        }
+
+        foreach (GameObject excluded in this.FeedbackExclusions)
+        {
+            // Empty slots and destroyed objects are passed over. IsChildOf is also true for the
+            // transform itself, so the listed object is covered along with its descendants.
+            if (excluded != null && child.IsChildOf(excluded.transform))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Public.
